The pop-up menu can only be used with the mouse. While it is open, Up, Down, Home, End, Enter and Space do nothing. The drop-down draws its commands itself and has no ToolStrip items, so the built-in key handling has nothing to move over or activate. A keyboard user cannot pick a modality at all.

The keys should work on the drawn commands. The arrows, Home and End should move the highlight and skip separators, wrapping at the ends. Enter or Space should choose the highlighted command, exactly like a click. Escape should close the menu.

The window behind the popup is a ToolStripDropDown that draws its commands itself. It holds no ToolStrip items. All interaction comes through mouse overrides. OnMouseMove turns the pointer position into hotIndex through IndexAt. OnMouseLeave clears it. OnMouseUp hands the command under the pointer to owner.Choose. Nothing in the class looks at the keyboard.

While the drop-down is open, the ToolStrip machinery probably routes key presses to it, as it does for any auto-closing drop-down. The base handling of ToolStrip and ToolStripDropDown walks and activates ToolStrip items, and there are none. So Up and Down have nothing to select, and Enter has nothing to click. The menu accepts the keys and nothing happens. That is a gap in this class's own job: it replaced the items with painted commands but never gave the keys a meaning for them.

I want the keys to drive the same hotIndex the mouse drives. Up and Down move it one command at a time and step over separators, because IndexAt never lets a separator become hot either. The move wraps from the last command to the first and back. Home and End jump to the ends. Enter and Space call owner.Choose on the hot command, so a plain command toggles and the menu stays open, and a radio command is checked alone and the menu closes. That is the same contract the class comment promises for the mouse. Escape closes the drop-down with ToolStripDropDownCloseReason.Keyboard. The base class probably does that already, but handling it next to the other keys makes it certain and costs nothing.

For where to catch the keys, the choice is between ProcessDialogKey, OnKeyDown and ProcessCmdKey. OnKeyDown only sees keys that IsInputKey lets through, and arrows are normally dialog keys. ProcessDialogKey would work for arrows and Enter, but it runs after the base ToolStrip has had its turn in ProcessCmdKey. Overriding ProcessCmdKey catches the keys first and in one place. Any key I do not handle falls through to base.ProcessCmdKey, so Tab and shortcuts behave as before. I match keyData exactly, so Shift+Down or Ctrl+Enter are not taken over.

Two small helpers keep this tidy. SetHot(index) holds the existing "if changed, store and Invalidate" logic, which OnMouseMove already writes out inline. OnMouseMove, OnMouseLeave and the keys can then share it.

MoveHot(from, step) starts at from and adds step until it finds a non-separator. When the index passes either end it wraps to the other. It tries at most count times, where count is the smaller of bounds.Count and owner.menuCommands.Count. That is the same double bound that IndexAt and OnPaint use, in case the list changed since Measure. With an empty list, or a list of only separators, the loop ends without touching hotIndex, so no key can make a separator hot.

Starting from -1 makes Home and End fall out naturally, with no extra case. MoveHot(-1, 1) lands on the first real command. MoveHot(-1, -1) goes to -2, wraps to count - 1, and walks back to the last real command. Up and Down pass hotIndex as from. When nothing is highlighted yet, Down therefore starts at the top and Up starts at the bottom, which is what menus usually do.

Take commands A, a separator, and B at indices 0, 1 and 2. Today, pressing Down twice and Enter leaves hotIndex at -1, and no command changes. With the new handling, the first Down goes from -1 to 0 (A). The second Down tries 1, skips the separator, and lands on 2 (B). Enter then chooses B. If B is a plain command its check flips, Selected and OnSelectedChange fire, and the menu stays open with B still highlighted. A third Down gives 3, which wraps to 0 (A). Up from nothing gives -2, which wraps to 2 (B).

There is one interaction with the mouse to handle. A mouse-move message can arrive while the pointer stands still, for instance when windows change or repaint under it. OnMouseMove would then pull hotIndex back to whatever lies under the cursor and undo the keyboard's choice. So I keep the last mouse location in a nullable Point and ignore a move that reports the same spot. Nullable is better than a magic point like (-1, -1), which is a real coordinate while the mouse is captured.

OnMouseLeave clears lastMouse as well as the highlight, so the first move after coming back always counts. Measure runs on every TrackPopup and already resets hotIndex to -1. It now resets lastMouse too, so a reopened menu does not ignore a first move at the spot where the pointer last rested.

Routing OnMouseLeave through SetHot(-1) means it invalidates only when something was highlighted. Today it repaints unconditionally. The picture is the same either way, because an unhighlighted list drawn again looks identical.

For Enter and Space, Choose runs only when hotIndex lies within owner.menuCommands.Count. Otherwise the key is swallowed and nothing happens. That matches a click on empty space or a separator, which OnMouseUp also ignores. Choose may Dismiss the window for a radio command, and then it invalidates the window it just closed. That is what happens after a mouse choice today, and it is harmless, so I leave it alone.

No public name changes. The popup is still built through MenuCommands and still reports through Selected and OnSelectedChange, and Dismiss closes it as before. A caller that dismisses the popup from its Selected handler will see the same sequence from Enter as from a click.

Two comments need mending. The class summary says only a radio choice, a click elsewhere or Dismiss closes the menu and speaks only of the mouse. The CommandWindow summary says the highlight is the one under the mouse. Both now mention the keys.

A test should pin down these cases. Down from nothing highlights the first non-separator, and Up from nothing highlights the last. Separators are never highlighted, even in a list that starts or ends with one. Both ends wrap. Enter on a plain command toggles it, raises both events and keeps the window visible. Enter on a radio command unchecks the other radios and closes the window. Enter with nothing highlighted changes nothing. Escape closes the window. A mouse move to an unchanged location does not move a keyboard highlight, while a real move does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A pop-up list of MenuCommands. Choosing a plain command toggles its check and leaves the
     /// menu open, so several can be ticked in one go; choosing a radio command checks it alone and
-    /// closes the menu. A click elsewhere or Dismiss closes it.
+    /// closes the menu. A command is chosen with the mouse, or with Enter or Space on the one the
+    /// arrow keys, Home and End highlight. A click elsewhere, Escape or Dismiss closes it.
     /// </summary>
     public class PopupMenu
     {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The drop-down that draws the commands itself, one under another: a check column on the
-        /// left, the texts, and a light highlight under the mouse. It holds no ToolStrip items.
+        /// left, the texts, and a light highlight under the mouse or on the command the keys moved
+        /// to. It holds no ToolStrip items, so it handles the keys itself.
         /// </summary>
         private class CommandWindow : ToolStripDropDown
         {
@@ -110,6 +112,7 @@
             private readonly PopupMenu owner;
             private readonly List<Rectangle> bounds = new List<Rectangle>();
             private int hotIndex = -1;
+            private Point? lastMouse;
 
             public CommandWindow(PopupMenu owner)
             {
@@ -138,6 +141,7 @@
             {
                 bounds.Clear();
                 hotIndex = -1;
+                lastMouse = null;
                 int itemHeight = Font.Height + 8;
                 int textWidth = 0;
                 int top = Border;
@@ -171,10 +175,12 @@
                 return -1;
             }
 
-            protected override void OnMouseMove(MouseEventArgs e)
-            {
-                base.OnMouseMove(e);
-                int index = IndexAt(e.Location);
+            /// <summary>
+            /// Highlights the command at the index, or none for -1, and draws the list again
+            /// when that changes.
+            /// </summary>
+            private void SetHot(int index)
+            {
                 if (index != hotIndex)
                 {
                     hotIndex = index;
@@ -182,11 +188,88 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the highlight from the index by step, one command at a time, past separators
+            /// and round from one end to the other. From -1 a step of 1 reaches the first command
+            /// and a step of -1 the last.
+            /// </summary>
+            private void MoveHot(int from, int step)
+            {
+                int count = Math.Min(bounds.Count, owner.menuCommands.Count);
+                int index = from;
+                for (int tried = 0; tried < count; tried++)
+                {
+                    index += step;
+                    if (index < 0)
+                    {
+                        index = count - 1;
+                    }
+                    else if (index >= count)
+                    {
+                        index = 0;
+                    }
+                    if (!owner.menuCommands[index].IsSeparator)
+                    {
+                        SetHot(index);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keys work on the commands as the mouse does: Up and Down, Home and End move the
+            /// highlight past separators, Enter or Space choose the highlighted command and
+            /// Escape closes the menu. The base handling only walks ToolStrip items, of which
+            /// there are none here.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveHot(hotIndex, 1);
+                        return true;
+                    case Keys.Up:
+                        MoveHot(hotIndex, -1);
+                        return true;
+                    case Keys.Home:
+                        MoveHot(-1, 1);
+                        return true;
+                    case Keys.End:
+                        MoveHot(-1, -1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (hotIndex >= 0 && hotIndex < owner.menuCommands.Count)
+                        {
+                            owner.Choose(owner.menuCommands[hotIndex]);
+                        }
+                        return true;
+                    case Keys.Escape:
+                        Close(ToolStripDropDownCloseReason.Keyboard);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // A mouse move can also arrive while the pointer stands still; only a real move
+                // takes the highlight away from the one the keys chose.
+                if (lastMouse.HasValue && lastMouse.Value == e.Location)
+                {
+                    return;
+                }
+                lastMouse = e.Location;
+                SetHot(IndexAt(e.Location));
+            }
+
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
-                hotIndex = -1;
-                Invalidate();
+                lastMouse = null;
+                SetHot(-1);
             }
 
             /// <summary>
